The play count message envelope carries a message id and raw body bytes, but nothing connects it to the save request or the save response. Anyone who sends a save has to encode the request, copy the bytes into the envelope and set the right id by hand, then do the reverse for the reply. A wrong id or a half-filled envelope is easy to produce and hard to spot.

We want the save request and response to go into and come out of the envelope directly, with a clear error when the id does not match. Existing fields and the wire format must stay as they are.

The header comment describes TPalyCountMsg as a generic envelope pairing a short message id with raw body bytes. That is all the class offers around those two values: they can be held, written, read and displayed, but the envelope has no idea how a body gets into vecMsgData or out of it. TPlayCountSaveReq and TPlayCountSaveRsp, for their part, end with their display methods and never mention the envelope.

So the step between a typed message and the envelope belongs to every caller. Sending a save means creating an output stream, writing the request to it, turning the result into a List of bytes, and remembering that PLAYCOUNT_SAVE_AND_SHARE is the id that goes with it. Reading a reply means the same in reverse, plus an id check that is easily left out. None of it is hard, but it is knowledge about these messages, and it should sit beside them.

I want two layers. The envelope gets a pair of methods, SetBody and GetBody, that work on any JceStruct and a given id. The request and the response each get ToMsg and FromMsg, which supply the constant. The envelope stays generic, as the header says it is, and the pairing of type and id is written once per message instead of at each call.

One alternative is a constructor on TPalyCountMsg taking an id and a body. I prefer methods, because a decoder probably needs to create these structs with no arguments, and adding a constructor with parameters would remove the implicit empty one unless I wrote that back too. Another alternative is to put the conversions only on the envelope, one per message type. That would make a generic class depend on every message it may ever carry, which is the wrong direction.

For encoding I use the same library the structs already rely on: the body writes itself to a JceOutputStream, and the bytes are copied to a new List. Decoding builds a JceInputStream over the stored bytes and lets the body read itself. Because both directions go through WriteTo and ReadFrom, the tag rules in the header comment keep applying, and I introduce no second description of the format.

SetBody finishes encoding before it assigns either field. If the body throws while it is being written, for instance because the library refuses a missing list, the envelope still holds its previous id and its previous bytes. Setting the id first would leave a new id paired with an old body after such a failure, and that mix would look like a valid message to anyone who sends it afterwards.

GetBody compares the ids before it touches the bytes. Bytes that belong to another message can fail in a confusing way inside the decoder, or worse, happen to decode into plausible values. I throw InvalidOperationException with both ids in the text. Returning a bool would be softer, but the result could be ignored, and the caller would then go on with a response that was never filled in. A receiver that handles several ids can still look at sMsgID first and choose the type.

I also check for an envelope that has the right id but no bytes at all. Without the check, copying the list would end in a NullReferenceException that says nothing about the message. An empty list is a different case: it goes on to the decoder, and what happens there depends on which tags the body requires. I leave that judgement to the body's own ReadFrom.

Take a response with iResult 7 and strShareUrl "abc". Today there is no call that turns it into an envelope; a new TPalyCountMsg has sMsgID 0, and the caller has to fill both fields separately. With the new methods, ToMsg returns an envelope whose sMsgID is 400 and whose vecMsgData holds the encoded response, and FromMsg on that envelope gives back a separate response that should carry 7 and "abc" again.

Now take an envelope whose sMsgID is 401. Today nothing near the envelope objects if a caller decodes its bytes as a save response. With FromMsg the call stops with "Expected message id 400 but the envelope holds 401." and no decoding is attempted. A freshly created envelope gives the same message ending in 0, which points straight at the forgotten step.

There is one limit I want written down in the comments. The request and the response share a single id, so the id tells which operation a message belongs to but not which direction it travels. Calling the request's FromMsg on a reply passes the id check, and only the decoder can object after that. The constant's name covers saving and sharing, and the response is what carries the share URL, so using it for the reply is probably right, but it has to be confirmed against the server before callers depend on it.

Two more things about the other side need checking. The body bytes are the plain fields of the struct, without an outer struct marker, which is probably what a receiver expects of a body but is an assumption. The text encoding is whatever a new stream uses by default; a caller that sets another encoding on its own streams should keep doing so and fill vecMsgData itself. Both fields remain available for that, so nobody is forced onto the new path.

For existing code nothing changes. The display methods keep their lines, the constant keeps its value and type, and the envelope still has the same two fields to put on the wire. The only new import is System, for the exception type. The header comment needs a few more words, since the envelope is no longer only a holder of an id and bytes, and the constant deserves a line saying which messages travel under it.

Tests should pin the round trip for both messages, with a request that includes a filled nested record, since that is the deepest structure carried here. They should assert that the envelope id is 400, that a different id raises InvalidOperationException with both numbers in the text, and that the right id with a null body raises the same type. A last case should give SetBody a body that throws while writing, and verify that the envelope's old id and bytes survive.

@@ -3,9 +3,11 @@
  * a byte buffer, a time string, an income value and a card list. TPlayCountSaveReq sends that
  * record as a nested struct at tag 3, together with the user's uin, the game id and an open id.
  * TPlayCountSaveRsp returns a result code and a share URL. TPalyCountMsg is a generic envelope
- * pairing a short message id with raw body bytes. Every class writes its fields in tag order, and
- * ReadFrom must read the same tags.
+ * pairing a short message id with raw body bytes. It can encode a message into those bytes and
+ * decode it again, and the save request and response use that to wrap and unwrap themselves.
+ * Every class writes its fields in tag order, and ReadFrom must read the same tags.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Wup.Jce;
@@ -18,6 +20,9 @@
     /// </summary>
     public class Const
     {
+        /// <summary>
+        /// Envelope id of both TPlayCountSaveReq and TPlayCountSaveRsp.
+        /// </summary>
         public const short PLAYCOUNT_SAVE_AND_SHARE = 400;
     }
 
@@ -90,6 +95,10 @@
         }
     }
 
+    /// <summary>
+    /// Envelope for any message body. SetBody and GetBody convert between a Jce struct and the raw
+    /// bytes; both fields can still be filled directly.
+    /// </summary>
     public sealed class TPalyCountMsg : JceStruct
     {
         private short _sMsgID;
@@ -130,6 +139,40 @@
             JceDisplayer _disp = new JceDisplayer(_os, _level);
             _disp.Display(this.sMsgID, "sMsgID");
             _disp.Display(this.vecMsgData, "vecMsgData");
+        }
+
+        /// <summary>
+        /// Encodes the body into vecMsgData and sets the message id that belongs to it.
+        /// </summary>
+        public void SetBody(short msgID, JceStruct body)
+        {
+            // Encode first: if the body cannot be written, the envelope keeps its old content.
+            JceOutputStream bodyOs = new JceOutputStream();
+            body.WriteTo(bodyOs);
+            List<byte> data = new List<byte>(bodyOs.toByteArray());
+
+            this.sMsgID = msgID;
+            this.vecMsgData = data;
+        }
+
+        /// <summary>
+        /// Decodes vecMsgData into the given body. Throws InvalidOperationException when the
+        /// envelope holds another message id or has no body.
+        /// </summary>
+        public void GetBody(short msgID, JceStruct body)
+        {
+            if (this.sMsgID != msgID)
+            {
+                throw new InvalidOperationException(
+                    "Expected message id " + msgID + " but the envelope holds " + this.sMsgID + ".");
+            }
+            if (this.vecMsgData == null)
+            {
+                throw new InvalidOperationException("Message " + msgID + " has no body.");
+            }
+
+            JceInputStream bodyIs = new JceInputStream(this.vecMsgData.ToArray());
+            body.ReadFrom(bodyIs);
         }
     }
 
@@ -192,6 +235,27 @@
             _disp.Display(this.sOpenId, "sOpenId");
             _disp.Display(this.stPlayRecord, "stPlayRecord");
         }
+
+        /// <summary>
+        /// Wraps this request in an envelope, ready to be sent.
+        /// </summary>
+        public TPalyCountMsg ToMsg()
+        {
+            TPalyCountMsg msg = new TPalyCountMsg();
+            msg.SetBody(Const.PLAYCOUNT_SAVE_AND_SHARE, this);
+            return msg;
+        }
+
+        /// <summary>
+        /// Reads a request out of an envelope. The response uses the same message id, so the id
+        /// check does not tell the two apart.
+        /// </summary>
+        public static TPlayCountSaveReq FromMsg(TPalyCountMsg msg)
+        {
+            TPlayCountSaveReq req = new TPlayCountSaveReq();
+            msg.GetBody(Const.PLAYCOUNT_SAVE_AND_SHARE, req);
+            return req;
+        }
     }
 
     public sealed class TPlayCountSaveRsp : JceStruct
@@ -229,5 +293,26 @@
             _disp.Display(this.iResult, "iResult");
             _disp.Display(this.strShareUrl, "strShareUrl");
         }
+
+        /// <summary>
+        /// Wraps this response in an envelope under the same message id as the request.
+        /// </summary>
+        public TPalyCountMsg ToMsg()
+        {
+            TPalyCountMsg msg = new TPalyCountMsg();
+            msg.SetBody(Const.PLAYCOUNT_SAVE_AND_SHARE, this);
+            return msg;
+        }
+
+        /// <summary>
+        /// Reads a response out of an envelope. The request uses the same message id, so the id
+        /// check does not tell the two apart.
+        /// </summary>
+        public static TPlayCountSaveRsp FromMsg(TPalyCountMsg msg)
+        {
+            TPlayCountSaveRsp rsp = new TPlayCountSaveRsp();
+            msg.GetBody(Const.PLAYCOUNT_SAVE_AND_SHARE, rsp);
+            return rsp;
+        }
     }
 }
